An event log record can name a parent, but there is no way to save a parent event together with its child events. Callers must save the parent, take the returned number, write it into every child and save each one, and a slip leaves children pointing at the wrong parent or none. We want one call that stores a parent and its children, links each child to that parent, and reports every record's result, parent first. If the parent gets no ID, no child may be stored. An event given as its own child must be refused before anything is saved. Existing single saves must behave as now.

SaveSystemEventLog handles exactly one entity. If its ID is above zero it goes to the update procedure, otherwise to the insert procedure, and the procedure's scalar comes back as a long. The link between events travels in the ParentEventLogID parameter, and both WrapeObjectUpdate and WrapeObjectInsert fill it straight from the entity's ParentEventLogId. So the only way to link a child to a parent is to have the right number inside the child before it is saved.

For a new parent that number does not exist until the insert has run. The caller therefore has to save the parent, narrow the long, copy it into each child and loop. I know the cube log manager already casts the result of SaveSystemEventLog to int and keeps it as eventLogId, so the returned scalar is treated as the record's ID in practice. The ordering rule belongs beside the save itself, since this class is where both the scalar and the parent parameter are handled.

Take a new parent with ID 0 and two new children whose ParentEventLogId is still 0, and suppose the insert procedure hands out 41, 42 and 43. With three plain saves today, both children are sent with a parent of 0, unless the caller remembers to set 41 on them between the calls. With the new method the parent is sent with its own ParentEventLogId, both children are sent with 41, and the caller gets a list of 41, 42, 43.

The simplest implementation would assign the new ID to child.ParentEventLogId and then call the existing save. I prefer not to. It changes objects the caller owns, and the existing save writes nothing back to its entity, not even the ID of a fresh insert. It would also force a cast to whatever type that property has. Passing the parent as a separate argument down to the two WrapeObject methods avoids both.

That means the insert-or-update branch needs a form that accepts the parent separately. I move the body of SaveSystemEventLog into a private SaveRecord with a parentEventLogId argument, and SaveSystemEventLog becomes a single call that passes the entity's own ParentEventLogId. The argument is typed as object because that is what the Dapper parameter bag takes as a value. Boxing the property leaves its runtime type and any null as they were, so a single save sends the same parameter value as before.

A null entity still returns -1 without a database call, because the null check stays within SaveRecord. The one new spot to watch is the wrapper, which must not read ParentEventLogId from a null entity, hence the conditional there. The same rule then covers a null entry in the children list: it yields -1 at its position and the remaining children are still saved.

Which number to use as the link needs care. For an insert, the scalar is the only source. For an update, I cannot assume the scalar is the ID; it could just as well be a row count. So when the parent already has an ID above zero, that ID is the link and the scalar is only reported. With a parent of ID 7 whose update returns 1, the children are sent with 7 and the first entry of the result is 1, which is exactly what SaveSystemEventLog would return for that parent.

If a new parent's insert gives nothing usable, storing children would create precisely the stray links this is meant to prevent. Convert.ToInt64 turns a null scalar into 0, and a null parent gives -1, so a single test for a link of zero or less covers both. In that case the method stops and returns a list holding only the parent's result, which lets the caller see what happened. A null children list ends the same way, with just the parent saved.

There is one input that would corrupt the hierarchy: the parent appearing among its own children. An existing record with ID 7 listed as a child of 7 would be updated to point at itself, and a new entity listed as its own child would be inserted twice. I check for the same object, or for the same ID above zero, and throw an ArgumentException. The check runs before the first save, because finding the problem halfway through would leave the parent already stored. Two distinct new entities that both have ID 0 are not confused, since the ID comparison only applies when the parent's ID is above zero.

The saves are separate ExecuteScalar calls, so they are not atomic. If the second child fails with an exception, the parent and the first child stay in the database and the exception reaches the caller. Making it one transaction would need support from DataAccessDapper that I would have to check for, and these calls pass it no transaction. I state this limit in the method's summary so nobody assumes otherwise. The method also covers one level only, as each record carries a single parent.

The link is sent as a long, whereas the entity's property may well be a narrower integer. SQL Server converts that implicitly when the procedure's parameter is an int and the value fits, and a record ID from the same table should fit. No new parameter is sent to either procedure: the names and the set for insert and update remain as they are, so the stored procedures need no change.

The comment on WrapeObjectUpdate currently explains the spelling difference between the entity's property and the parameter. Once the value arrives as an argument that remark misleads, so it has to say where the value comes from. The comment on WrapeObjectInsert describes the set of fields relative to the update, which still holds. The summary at the top of the class should mention the new call as well.

Tests should pin down the values sent and returned: a new parent with two children links both to the inserted ID and returns three results in order; an existing parent links by its own ID even when the update scalar differs; a child's own ParentEventLogId is overridden but left untouched on the object. They should also confirm that a parent insert returning 0 saves no child, that a self-referencing child throws before any call, and that SaveSystemEventLog still sends the entity's own parent and returns -1 for null.

@@ -2,7 +2,9 @@
  * Saves and searches system event log records through stored procedures with Dapper parameters.
  * SaveSystemEventLog sends entities with an ID above zero to the update procedure and all others
  * to the insert procedure, each fed by its own WrapeObject method, and returns the procedure's
- * scalar as a long. SearchSystemLogs forwards paging, sorting, a date-time range and event type
+ * scalar as a long. SaveSystemEventLogWithChildren saves a parent event and its child events in
+ * one call and links every child to the parent's ID.
+ * SearchSystemLogs forwards paging, sorting, a date-time range and event type
  * filters from a request message to the search procedure and returns the rows as SearchSystemLog
  * items.
  */
@@ -37,6 +39,15 @@
 
         public static long SaveSystemEventLog(SystemEventLog entity)
         {
+            return SaveRecord(entity, entity != null ? (object)entity.ParentEventLogId : null);
+        }
+
+        /// <summary>
+        /// Updates or inserts one record with parentEventLogId as its parent, whatever parent the
+        /// entity itself names.
+        /// </summary>
+        private static long SaveRecord(SystemEventLog entity, object parentEventLogId)
+        {
             // Stays -1 when entity is null, so a null entity returns -1 without any database call.
             long RecoardID = -1;
 
@@ -44,18 +55,67 @@
             {
                 if (entity.ID > 0)
                 {
-                    DynamicParameters param = WrapeObjectUpdate(entity);
+                    DynamicParameters param = WrapeObjectUpdate(entity, parentEventLogId);
                     RecoardID = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SystemEventLogUpdate.ToString(), param));
 
                 }
                 else
                 {
-                    DynamicParameters param = WrapeObjectInsert(entity); 
+                    DynamicParameters param = WrapeObjectInsert(entity, parentEventLogId);
                     RecoardID = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SystemEventLogInsert.ToString(), param));
                 }              
             }
 
             return RecoardID;
+        }
+
+        /// <summary>
+        /// Saves a parent event and then its child events. Each child is linked to the parent's ID
+        /// instead of the ParentEventLogId it carries; the entities themselves are not changed.
+        /// Returns the result of every save, parent first, then the children in the given order.
+        /// When the parent has no ID after its save, no child is saved and the list holds only the
+        /// parent's result. The saves share no transaction, so an exception leaves the records
+        /// saved before it in place.
+        /// </summary>
+        public static List<long> SaveSystemEventLogWithChildren(SystemEventLog parent, List<SystemEventLog> children)
+        {
+            CheckChildren(parent, children);
+
+            List<long> recordIDs = new List<long>();
+            long savedID = SaveSystemEventLog(parent);
+            recordIDs.Add(savedID);
+
+            // An existing parent is linked by its own ID; only an insert has to report a new one.
+            long parentID = parent != null && parent.ID > 0 ? Convert.ToInt64(parent.ID) : savedID;
+
+            if (parentID > 0 && children != null)
+            {
+                foreach (SystemEventLog child in children)
+                {
+                    recordIDs.Add(SaveRecord(child, parentID));
+                }
+            }
+
+            return recordIDs;
+        }
+
+        /// <summary>
+        /// Throws when the parent is also listed as one of its own children.
+        /// </summary>
+        private static void CheckChildren(SystemEventLog parent, List<SystemEventLog> children)
+        {
+            if (parent == null || children == null)
+            {
+                return;
+            }
+
+            foreach (SystemEventLog child in children)
+            {
+                if (child != null && (ReferenceEquals(child, parent) || (parent.ID > 0 && child.ID == parent.ID)))
+                {
+                    throw new ArgumentException("An event log cannot be its own parent.", "children");
+                }
+            }
         }
 
         /// <summary>
@@ -88,17 +148,17 @@
 
 
         /// <summary>
-        /// Sends ID, DateTime, EventType, EventSubType and ParentEventLogID. The entity property is
-        /// named ParentEventLogId, while the parameter name ends in ID.
+        /// Sends ID, DateTime, EventType, EventSubType and ParentEventLogID. The parent comes from
+        /// the parentEventLogId argument, not from the entity's own ParentEventLogId.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(SystemEventLog objectModel)
+        private static DynamicParameters WrapeObjectUpdate(SystemEventLog objectModel, object parentEventLogId)
         {
             DynamicParameters param = new DynamicParameters();
             param.Add(ID,objectModel.ID);
             param.Add(DateTime, objectModel.DateTime);
             param.Add(EventType, objectModel.EventType);
             param.Add(EventSubType, objectModel.EventSubType);
-            param.Add(ParentEventLogID, objectModel.ParentEventLogId); 
+            param.Add(ParentEventLogID, parentEventLogId);
 
 
             return param;
@@ -107,13 +167,13 @@
         /// <summary>
         /// Sends the same fields as the update set except ID, and adds FileIndex.
         /// </summary>
-        private static DynamicParameters WrapeObjectInsert(SystemEventLog objectModel)
+        private static DynamicParameters WrapeObjectInsert(SystemEventLog objectModel, object parentEventLogId)
         {
             DynamicParameters param = new DynamicParameters();
             param.Add(DateTime, objectModel.DateTime);
             param.Add(EventType, objectModel.EventType);
             param.Add(EventSubType, objectModel.EventSubType);          
-            param.Add(ParentEventLogID, objectModel.ParentEventLogId);
+            param.Add(ParentEventLogID, parentEventLogId);
             param.Add(FileIndex, objectModel.FileIndex);
             return param;
         }
